The example program can only look up the one text typed on its command line, so trying a list of sample sentences means starting it again for each one. I want `--file <path>` to run the same lookups on every non-blank line of a text file, each line as its own segment, loading the default auto-translation data only once. A missing file should give a message and exit code 1. The usage text should mention the option. Output for text arguments stays as it is.

Today `Main` knows two forms: a lone `--settings`, and any other non-empty argument list, which it joins with spaces and hands to `RunLookups` as a single text. `RunLookups` builds one segment from that string, prints it, creates the default auto-translation data with its date and time patterns, opens an `AutoTranslationHandler`, and looks the segment up. Everything is shaped around one text per process, so a set of sample sentences costs one start and one data load per sentence.

The smallest step would be to call the present `RunLookups` once per line of a file. That works, but it repeats `CreateDefaultData` and `LoadDefaultDateTimeData` for every line although neither depends on the text. I prefer to let `RunLookups` take a sequence of texts, do the setup once, and loop inside the `using` block, with the per-segment printing in a method of its own. Direct text then becomes a sequence of one, and both modes share the same path. The two-entry non-translatable list and the number recognizer can stay with the per-segment work. This relies on one handler serving several lookups in a row; `Lookup` takes the segment as an argument, so that is probably what it is meant for, but it is worth checking.

The `highlights` list needs care. It goes by `ref` into both the auto-translation and the non-translatable lookup, so it carries state from the first to the second for one segment. If it lived outside the loop, highlights from one line could affect the next. It therefore has to be created afresh for each segment, while still being shared between those two lookups.

Take a file `notes.txt` holding `Meet on 5 May 2020`, an empty line, and `Pay 1,234.50`. Under the present code, `--file notes.txt` is treated as source text: the segment is built from the string `--file notes.txt` and the file is never opened. With the new behaviour the program builds two segments, one from each sentence, prints a `Segment:` line for each followed by its hits, skips the empty line and returns 0. If `notes.txt` does not exist, it prints `File not found: notes.txt` and returns 1, the same code as the usage message.

The option only applies with exactly two arguments, in the way `--settings` only applies alone. A path with spaces must be quoted, otherwise it falls through to the text form. The one input that changes meaning is a text consisting of `--file` and a single further argument, which I accept. For direct text the printed lines and their order stay the same; the `Segment:` line merely comes out after the default data is loaded instead of before. A file that exists but cannot be opened still ends in an exception, which I think is tolerable in an example program.

The class summary speaks only of text given as arguments, so it has to mention the file as well. A test should pin down that a file with a blank line between two sentences yields exactly two segments, that each sentence gets the same hits as when passed directly, that a missing path returns 1, and that an empty file prints nothing and returns 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using IxlaRen;
 using IxlaRen.AutoTranslators;
@@ -8,8 +9,9 @@
 namespace IxlaRenExample
 {
     /// <summary>
-    /// Builds a segment from the text given as arguments and prints what auto-translation, the
-    /// non-translatable list and number recognition find in it (English source, German target).
+    /// Builds a segment from the text given as arguments, or one from each non-blank line of a text
+    /// file, and prints what auto-translation, the non-translatable list and number recognition
+    /// find in each (English source, German target).
     /// </summary>
     internal static class Program
     {
@@ -18,30 +20,44 @@
         {
             if (args.Length == 1 && args[0] == "--settings")
                 return SettingsWindow.Run();
+            if (args.Length == 2 && args[0] == "--file")
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("File not found: " + args[1]);
+                    return 1;
+                }
+                RunLookups(File.ReadLines(args[1]).Where(line => !string.IsNullOrWhiteSpace(line)));
+                return 0;
+            }
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: IxlaRenExample.exe <source text> | --settings");
+                Console.WriteLine("Usage: IxlaRenExample.exe <source text> | --file <path> | --settings");
                 return 1;
             }
-            RunLookups(string.Join(" ", args));
+            RunLookups(new[] { string.Join(" ", args) });
             return 0;
         }
 
-        private static void RunLookups(string text)
+        private static void RunLookups(IEnumerable<string> texts)
         {
-            Segment segment = SegmentBuilder.CreateFromString(text);
-            Console.WriteLine("Segment: " + segment.FinalPlainText);
-
             AutoTranslationData data = new AutoTranslationData();
             data.CreateDefaultData(new LanguagePair("eng", "ger"));
             CultureInfo target = new CultureInfo("de-DE");
             data.LoadDefaultDateTimeData(new CultureInfo("en-US"), target, new DefaultDateTimePatterns(target), true, false);
-            List<Highlight> highlights = new List<Highlight>();
             using (AutoTranslationHandler handler = new AutoTranslationHandler(data, true, "ger"))
             {
-                foreach (AutoTranslatableHit hit in handler.Lookup(segment, ref highlights).OrderBy(h => h.StartPosInSegment.Value))
-                    Console.WriteLine("Auto-translation @" + hit.StartPosInSegment + ": " + hit.S1 + " -> " + hit.S2);
+                foreach (string text in texts)
+                    PrintLookups(SegmentBuilder.CreateFromString(text), handler);
             }
+        }
+
+        private static void PrintLookups(Segment segment, AutoTranslationHandler handler)
+        {
+            Console.WriteLine("Segment: " + segment.FinalPlainText);
+            List<Highlight> highlights = new List<Highlight>();
+            foreach (AutoTranslatableHit hit in handler.Lookup(segment, ref highlights).OrderBy(h => h.StartPosInSegment.Value))
+                Console.WriteLine("Auto-translation @" + hit.StartPosInSegment + ": " + hit.S1 + " -> " + hit.S2);
 
             NonTranslatableData nonTranslatables = new NonTranslatableData { new NonTranslatableDataItem("IxlaRen"), new NonTranslatableDataItem("LANVELIO") };
             foreach (NonTranslatableHit hit in new NonTranslationHandler(nonTranslatables, "eng").Lookup(segment, ref highlights).OrderBy(h => h.StartPosInSegment.Value))
